Each random explosive is drawn from the full list of prefab paths, with no regard for what has already appeared. Asking for a new one can bring back the type already in place, and some types may stay away for a long stretch. Designers need an Inspector option, off by default, that makes every type appear once before any comes round again, and never puts the same type twice in a row where a new round starts. Explosives chosen by index for debugging should count as seen too. With the option off, random picks must behave as they do today.

The random path sets explosiveTypeIndex from a single call, UnityEngine.Random.Range(0, eplosivePrefabsPaths.Length), and uses the result to look up the path. Every draw is independent: nothing checks which index was used before, so the type that has just been destroyed is as likely as any other to come back. That is reasonable for pure chance, but awkward for someone who presses a button to see something different, or who wants a play session to cover the whole set.

The numbers make this concrete. The game scene sets up five paths, Explosive0 to Explosive4, so indices run from 0 to 4. If index 2 is showing, the present line gives 2 again one time in five. The chance that five draws in a row cover all five types is 120 out of 3125, or roughly one in twenty-six. A player or tester who wants to see every type therefore usually has to go well past five.

The smallest remedy would be to reroll when the result equals the current index. That cures the immediate repeat but does nothing for coverage, since 0, 2, 0, 2, 0 would still be a legal sequence. I prefer to keep the set of indices still due in the current round and draw only from it. That gives full coverage within a round, and the only place left where a repeat can happen is the seam between two rounds.

At that seam the new round holds all indices, including the one that closed the last round. I look up its slot, draw from one slot fewer, and step past it when the drawn slot is at or above it. Suppose 3, 0, 4 and 1 have been shown: only 2 is left, so the fifth draw must be 2. The next round then holds 0, 1, 2, 3, 4, with the last shown in slot 2. Range(0, 4) yields 0 to 3, and results 2 and 3 move to slots 3 and 4, so index 2 cannot come up and the other four stay equally likely. Simply moving to the next slot on a collision would give that neighbour twice the chance.

I need to know what was shown last, and explosiveTypeIndex looks like the obvious source, but it starts at 0. Using it would keep index 0 from ever opening the first round even though nothing has appeared yet. A separate lastShownIndex starting at -1 avoids that: it matches no slot, so the very first draw covers the full list. explosiveTypeIndex itself stays public and is still assigned at the same moment in both methods, which matters because ModuleType7 reads it.

Debug picks belong in the same bookkeeping. DebugGenerateButton can ask for either a random explosive or one by index, so a tester may mix the two. If the index path ignored the round, an explosive just chosen by hand could be the next random result. Recording it removes it from the current round, and if the round has already run out, a fresh one starts first so that the pick counts towards it. Choosing by hand something already seen this round still works; there is just nothing left to remove. An index outside the array matches nothing in the list, and the path lookup that follows still throws as it does now.

The option defaults to false because the random distribution is observable behaviour that existing scenes have. With it off, the pick is the same Range call with the same bounds. The only extra work is remembering the last index and clearing the list, which has a useful consequence: switching the option on during play starts a clean round and still avoids the explosive on display.

Two array sizes need care. With no paths, the pick falls through to the plain Range call, gives 0, and the lookup throws as before, so a misconfigured object fails the same way with or without the option. With a single path there is nothing else to offer, so the skip applies only when more than one index remains; otherwise Range(0, 0) would land on slot 0 and the step past it would run off the end of the list.

eplosivePrefabsPaths is a public field, and the game scene assigns it from code, so it could in principle be replaced mid-round. If the new array were shorter, a leftover index would point past its end. I remember the length a round was built for and start over when it differs. The round lives in the component, so a reloaded scene begins anew; carrying it across loads would need shared state, which is more than the need justifies.

A test should turn the option on with five paths and check that five random generations yield five distinct values of explosiveTypeIndex, and that the sixth differs from the fifth, repeated over many rounds. A second should choose an index for debugging right after a round has finished and check that the next four random picks are the other four. One path, and a shorter array swapped in mid-round, round out the cases; with the option off, repeats must remain possible.

@@ -3,8 +3,11 @@
  * by index for debugging. Both generate methods destroy the previous child and load the chosen
  * path from Resources, adding a suffix on small screens. They then center the instance under this
  * transform and, if the scene has a debug info panel, show the index and shortened path there.
+ * Random picks are independent by default; with showAllBeforeRepeating on, every path is used
+ * once per round before any comes back, and debug picks count towards the round.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InitialExplosive : MonoBehaviour
@@ -16,7 +19,17 @@
 
 		public int explosiveTypeIndex = 0;
 
+		[Tooltip("Show every explosive once before any of them is picked at random again.")]
+		public bool showAllBeforeRepeating = false;
+
 		private DebugInfoPanel infoPanel;
+
+		// Indices still due in the current round, and the number of paths it was built for.
+		private readonly List<int> remainingIndices = new List<int>();
+		private int roundPathCount = 0;
+
+		// -1 until the first explosive is shown.
+		private int lastShownIndex = -1;
 
     
 		private void Start()
@@ -29,9 +42,8 @@
 		{
 				RemoveOldChild();
 
-		        // Range with int bounds excludes the maximum, so with 4 paths the index is 0 to 3;
-		        // an empty array gives 0 and the lookup below throws.
-		        explosiveTypeIndex = UnityEngine.Random.Range(0, eplosivePrefabsPaths.Length);
+		        explosiveTypeIndex = PickRandomIndex();
+		        MarkAsShown(explosiveTypeIndex);
 
 		        string pathToLoad = eplosivePrefabsPaths[explosiveTypeIndex];
 
@@ -60,6 +72,7 @@
 		        RemoveOldChild();
 
 		        explosiveTypeIndex = explosiveIndex;
+		        MarkAsShown(explosiveTypeIndex);
 
 		        string pathToLoad = eplosivePrefabsPaths[explosiveTypeIndex];
 
@@ -79,6 +92,59 @@
 		        }
 		}
 
+		private int PickRandomIndex()
+		{
+		        // Range with int bounds excludes the maximum, so with 4 paths the index is 0 to 3;
+		        // an empty array gives 0 and the caller's path lookup throws.
+		        if (!showAllBeforeRepeating || eplosivePrefabsPaths.Length == 0)
+		        {
+		                return UnityEngine.Random.Range(0, eplosivePrefabsPaths.Length);
+		        }
+
+		        StartRoundIfNeeded();
+
+		        // A new round still holds the explosive shown last. Draw from one slot fewer and
+		        // step past it, so the others stay equally likely.
+		        int lastSlot = remainingIndices.IndexOf(lastShownIndex);
+		        bool skipLast = lastSlot >= 0 && remainingIndices.Count > 1;
+		        int slot = UnityEngine.Random.Range(0, skipLast ? remainingIndices.Count - 1 : remainingIndices.Count);
+		        if (skipLast && slot >= lastSlot)
+		        {
+		                slot++;
+		        }
+		        return remainingIndices[slot];
+		}
+
+		private void MarkAsShown(int index)
+		{
+		        lastShownIndex = index;
+
+		        if (!showAllBeforeRepeating)
+		        {
+		                // Switching the option on later then begins with a full round.
+		                remainingIndices.Clear();
+		                return;
+		        }
+
+		        StartRoundIfNeeded();
+		        remainingIndices.Remove(index);
+		}
+
+		private void StartRoundIfNeeded()
+		{
+		        if (remainingIndices.Count > 0 && roundPathCount == eplosivePrefabsPaths.Length)
+		        {
+		                return;
+		        }
+
+		        remainingIndices.Clear();
+		        roundPathCount = eplosivePrefabsPaths.Length;
+		        for (int i = 0; i < roundPathCount; i++)
+		        {
+		                remainingIndices.Add(i);
+		        }
+		}
+
 		/// <summary>
 		/// Destroys only the child at index 0; Destroy takes effect at the end of the current
 		/// frame.
